The nullable BACoid property handler spells out the same small decisions several times. Turning a nullable value into the reference that State tracks is written separately for reading, change notification and unregistration, and those three must always agree or State could track the wrong reference. Both constructors carry their own copy of the rule that the property argument must be null, and the conversion of class-data defaults is squeezed into one very long constructor line. Each rule should be stated once and be readable, with constructor signatures, results, exceptions and their messages unchanged.

The part that matters most here is the reference form. GetReferenceValue, NotifyReferenceChanged and Unregister each hold their own conditional that makes a BACoidReference when there is a value and gives null when there is none. The comment in Unregister admits the coupling: it says the value is wrapped the same way GetReferenceValue does it, so that State receives a matching reference form. That is a rule kept by hand in three places, with only a comment to hold it together.

If somebody changes one of those conditionals and forgets another, nothing fails at compile time. State would probably be told about one form of reference when the value changes and a different form when the handler goes away, and the bookkeeping would drift silently. So I want a single conversion, ValueToReference, which takes a BACoid? and returns the wrapped form or null. The name follows the file's habit of calling conversions ValueTo-something.

For the two kinds of caller I keep the distinction that already exists. NotifyReferenceChanged has to wrap the previous value, not the current one, so it calls ValueToReference with previousValue. Unregister wants exactly what GetReferenceValue returns, so it simply calls GetReferenceValue, which says in code what the comment used to promise. I let the helper return BACoidReference and not the broader Reference, because the notification call passes an expression of that type today and I do not want overload selection or conversions there to shift. Unregister passes a Reference today, and GetReferenceValue is declared to return one, so that call keeps its static type as well.

Order matters in Unregister. The current value is read after base.Unregister() has run, and it has to stay that way, since the base call might affect what Value yields; whether it does would have to be checked in the base class. Calling GetReferenceValue in the argument position, after the base call, preserves that order. One small difference is that Value is now read once per conversion, where the present conditional reads it once for HasValue and again for the wrapped value. For a stable value the outcome is identical, and a single read cannot see two different states.

The constructors have the same kind of repetition in a milder form. Both run ThrowOnNotNull on property with the same message and the same parameter name, yet only the first explains why. I move the check and its explanation into ThrowOnProperty, whose own parameter is also called property, so nameof still yields "property" and the ArgumentException reads the same. It is still called from the constructor body, so it still runs after the base constructor and not before it.

Chaining the constructors looks tempting, with the shorter one handing a function that returns null to the longer one. I decide against it. That would send a null element through IValueExtensions.As, and whether that method accepts null is something I would have to check first. The shorter constructor currently gives the base a plain function returning null and never touches that conversion, so leaving it alone is the safer choice. A private third constructor taking a function to BACoid? would avoid the question, but a lambda returning null would then fit two overloads and need a cast, which is no clearer than what is there.

The inline default conversion is the least readable line in the class. It tests the type, casts to ClassDataElementWithContent, parses the content and picks between a value and a typed null, all inside the argument list of the base call. I move it to DefaultElementToValue, with an early return for anything that is not a BacOId. The type pattern, the cast and the ThrowNewException parse option stay as they are, and the id is still read before the content is parsed, so a default with bad content fails as it does now. The lambda remains, so defaultElementFunc is still invoked only when the base asks for a default at some index.

Take a class-data default with id 8 and content "100". The present lambda matches the BacOId pattern, parses the content to 100 and builds a BACoid from 8 and 100; the new method goes through the same pattern and builds the same value. If that is the handler's current value, GetReferenceValue and Unregister both produce a BACoidReference around it, before and after. If the value is null, all three reference paths give null in both versions, and a default that is not a BacOId still becomes null.

Outside the class nothing should need to move. PropertyHandlerFactory registers this type by typeof for nullable "BACoid" properties, so handlers are probably constructed from that type at run time. That is a good reason to leave both public constructors with their exact parameter lists, and to make everything I introduce private and static.

A test should pin the agreement between the reference paths: set a value, replace it with another, then unregister, and check that State sees the old value in the notification and the current one at unregistration, each in BACoidReference form. The same sequence with null at either end covers the empty case. Beyond that, both constructors should reject a non-null property with the same ArgumentException, and a BacOId default whose content is not a number should still throw when it is converted.

@@ -25,16 +25,38 @@
     /// numeric content, or into null when the default is not a BacOId.
     /// </summary>
     public NullableBACoidPropertyHandler(PropertyHandler parentHandler, Classes.Elements.IProperty property, int indexer, IValueContainer objectValue, Func<int, Classes.Elements.IValue> defaultElementFunc, Global.State state) :
-      base(parentHandler, null, indexer, objectValue, i => (Classes.Elements.IValueExtensions.As<Classes.Elements.BacOId>(defaultElementFunc(i)) is Classes.Elements.BacOId bacOID) ? new BACoid(bacOID.Id.Value, ((Classes.Elements.ClassDataElementWithContent)bacOID).Content.ToInt32(ParseFailureHandlingOptions.ThrowNewException)) : (BACoid?)null, state)
+      base(parentHandler, null, indexer, objectValue, i => DefaultElementToValue(defaultElementFunc(i)), state)
     {
-      // The property argument must be null, and the base always receives null in its place.
-      property.ThrowOnNotNull(() => new ArgumentException("Argument property must be null.", nameof(property)));
+      ThrowOnProperty(property);
     }
 
     public NullableBACoidPropertyHandler(PropertyHandler parentHandler, Classes.Elements.IProperty property, int indexer, IValueContainer objectValue, Global.State state) :
             base(parentHandler, null, indexer, objectValue, _ => null, state)
     {
+      ThrowOnProperty(property);
+    }
+
+    /// <summary>
+    /// The property argument of the constructors must be null, and the base always receives null
+    /// in its place.
+    /// </summary>
+    private static void ThrowOnProperty(Classes.Elements.IProperty property)
+    {
       property.ThrowOnNotNull(() => new ArgumentException("Argument property must be null.", nameof(property)));
+    }
+
+    /// <summary>
+    /// Converts a single class-data default. Anything but a BacOId gives null; a BacOId whose
+    /// content does not parse as an integer throws.
+    /// </summary>
+    private static BACoid? DefaultElementToValue(Classes.Elements.IValue defaultElement)
+    {
+      if (!(Classes.Elements.IValueExtensions.As<Classes.Elements.BacOId>(defaultElement) is Classes.Elements.BacOId bacOID))
+        return null;
+
+      var elementWithContent = (Classes.Elements.ClassDataElementWithContent)bacOID;
+
+      return new BACoid(bacOID.Id.Value, elementWithContent.Content.ToInt32(ParseFailureHandlingOptions.ThrowNewException));
     }
 
     protected override Elements.BACoid CreateElement(IValueParent parentContainer, BACoid? value)
@@ -79,7 +101,7 @@
 
     public Reference GetReferenceValue()
     {
-      return Value.HasValue ? new BACoidReference(Value.Value) : null;
+      return ValueToReference(Value);
     }
 
     public void UpdateReference(Reference value)
@@ -91,17 +113,24 @@
 
     protected override void NotifyReferenceChanged(BACoid? previousValue)
     {
-      State.NotifyReferencePropertyHandlerValueChanged(this, previousValue.HasValue ? new BACoidReference(previousValue.Value) : null);
+      State.NotifyReferencePropertyHandlerValueChanged(this, ValueToReference(previousValue));
+    }
+
+    /// <summary>
+    /// The only place that decides which reference form State sees for a value; no value gives a
+    /// null reference.
+    /// </summary>
+    private static BACoidReference ValueToReference(BACoid? value)
+    {
+      return value.HasValue ? new BACoidReference(value.Value) : null;
     }
 
     protected internal override void Unregister()
     {
       base.Unregister();
 
-      // Wraps the current value the same way GetReferenceValue does, so State receives a matching
-      // reference form.
-      Reference value = Value.HasValue ? new BACoidReference(Value.Value) : null;
-      State.UnregisterPropertyHandler(this, value);
+      // The value is read only after the base has unregistered.
+      State.UnregisterPropertyHandler(this, GetReferenceValue());
     }
   }
 }
